The `contracts` command always lists the offers and contracts of every customer, so checking one customer means picking her lines out of everyone else's. Let it take an optional NPC name and report on her alone, saying so when she has nothing. Without a name, the output must stay as it is.

Today `contracts` receives its arguments in `a` but never reads them. It walks every unlocked customer with an `OfferedContractInfo`, prints an offer line for each, then walks every non-null entry of `Contract.Contracts`. The header describes `handover NPC` and `inventory NPC|deaddrop` as commands that take a name, so `contracts` is the odd one out. Whoever wants to know where one customer stands gets the whole list, and if a name is typed after the command it is silently ignored.

I resolve the optional name with `NpcNamed`, so names should match the way they do for the other commands. Comparing the typed text with `FullName` myself would probably bring in a second set of matching rules. The NPC then narrows both queries, because a pending offer and a contract already made are two halves of the same question. I collect both results into lists before printing, which lets me see that both are empty and say so in one place instead of tracking a flag through two loops.

Take one customer with an offer paying 120 and another with a contract. At present, `contracts` followed by the first one's name prints her offer line ending in `$120` and the other customer's contract as well. With the change it prints only the offer line. If the name belongs to an NPC with neither, the command prints `no offers or contracts for` and her full name, since silence would look like a failed command. Without a name, the same entries come out in the same order, and an empty result still prints nothing.

A contract whose `Customer` is missing cannot belong to the named NPC, so it appears only in the full list. An unknown name now fails in the lookup where it used to be ignored, which I think is right for a mistyped name. I still have to check that the argument list really is empty when nothing follows the command. A test should pin down the unfiltered output, a name with an offer while another customer holds a contract, and a name with neither.

@@ -1,4 +1,4 @@
-// Dates: the contracts customers hold (`contracts`), what a storage holds (`inventory NPC|deaddrop`),
+// Dates: the contracts customers hold (`contracts [NPC]`), what a storage holds (`inventory NPC|deaddrop`),
 // handing a customer her delivery (`handover NPC`), and the player's cash and bank changes as they happen.
 using bigpimpin.Clients;
 using ScheduleOne.DevUtilities;
@@ -31,11 +31,24 @@
         });
         Register("contracts", a =>
         {
+            // With a name, only that NPC's offer and contracts are printed; without one,
+            // everybody's. An unknown name throws in NpcNamed, as in `handover`.
+            NPC only = a.Any() ? NpcNamed(a[0]) : null;
+            var offers = Customer.UnlockedCustomers.Where(c => c != null && c.OfferedContractInfo != null
+                && (only == null || c.NPC == only)).ToList();
+            // A contract without a customer matches no name, so it shows only in the full list.
+            var contracts = Contract.Contracts.Where(k => k != null
+                && (only == null || (k.Customer != null && k.Customer.NPC == only))).ToList();
+            if (only != null && offers.Count == 0 && contracts.Count == 0)
+            {
+                Print($"no offers or contracts for {only.FullName}");
+                return;
+            }
             // Pending offers from unlocked customers are printed first; the contracts already made
             // follow.
-            foreach (var c in Customer.UnlockedCustomers.Where(c => c != null && c.OfferedContractInfo != null))
+            foreach (var c in offers)
                 Print($"offer {c.NPC.FullName}: {c.OfferedContractInfo.Products?.GetCommaSeperatedString()} ${c.OfferedContractInfo.Payment:0}");
-            foreach (var k in Contract.Contracts.Where(k => k != null))
+            foreach (var k in contracts)
             {
                 string customer = k.Customer != null ? k.Customer.NPC.FullName : "?";
                 var w = k.DeliveryWindow;
